The "remind me when my installation is out of date" options pane forgets a custom day count. If a user has 14 days set, or types 14, then clicks the week or month option and comes back to the days option, the box shows 7 or 30 instead of 14. A moment of exploring the choices silently swaps the user's number for a fixed period, and they have to notice and retype it. The days box should bring back the last count the user chose under the days option. It should fall back to 7 or 30 only when there is no such count.

Today the pane keeps its custom count only in the text of numberOfDays. When the month or week option becomes checked, its CheckedChanged handler sets that text to "" and disables the box and label1. When the month or week option becomes unchecked and daysReminder is already checked, the else branch writes a hard-coded "30" or "7" into the box. Nothing holds on to what was in the box before it was cleared, so whatever the user typed is gone as soon as a fixed period is selected.

The existing handlers already depend on a particular event order. The month handler's else branch only does anything if daysReminder.Checked is true while month is being cleared. So when the user clicks the days option, the days button is checked before the fixed-period button's unchecked event runs. When the user clicks week or month, the days button is already unchecked by the time the text is cleared. I build on that same order rather than adding a new assumption.

Take a stored value of 14 as the first example. Load selects the days option and shows "14". The user clicks the month option and the text becomes "". They click the days option again and the month handler's else branch writes "30". If they press OK now, modifyOptions stores 30 and hasChanges reports a change, though the user never meant to leave 14. The second example has nothing stored but 7, so the week option is selected. The user picks days, types "21", glances at month, and returns to days. Under the present lines the box shows "30" and the 21 is lost.

My fix is a private uint field, lastCustomDays, that holds the last nonzero count seen in the box while the days option is checked. Zero means no count has been remembered. A TextChanged handler on numberOfDays updates the field. The handler is attached in the constructor next to the KeyPress handler, for the reason the constructor's comment already gives: the textbox only exists after InitializeComponent. The handler acts only while daysReminder.Checked is true, and only when safeParse gives a value above zero.

Both fixed-period handlers then seed the box through one small helper, customDaysText. It returns the remembered count as text, or the fallback passed in, which is 30 from the month handler and 7 from the week handler. With the new lines, the first example comes back to "14". Load filled the box with "14" while days was checked, so TextChanged remembered 14, and clearing the text under month changes nothing because days is unchecked at that moment. In the second example each keystroke under days updates the field to 2 and then 21, so returning from month restores "21".

I considered remembering the count inside the CheckedChanged handlers, just before a fixed period clears the text. By then the days button is already unchecked and the box may already be empty, so that capture depends even more on event order. TextChanged follows the text as it changes and needs no guess about which handler runs first.

I also considered reading the count from the stored options in Load and assigning it straight to the field. numObsoleteDays is compared against and assigned from safeParse's unsigned result in hasChanges and modifyOptions. That makes it probably uint or something wider, and I would rather not rely on its exact type. Load already writes the stored value into the box under the days option, and TextChanged picks it up from there. So Load only resets the field to 0 before choosing a radio button, and a reopened pane starts from the stored configuration rather than from an earlier session.

Three edge cases decide where the guards go. An empty box under the days option does not clear the remembered count, because safeParse falls back to 0 and zero is ignored. So if the user had 14, deletes it, and switches to week and back, the box shows "14" rather than an empty field. A typed "0" is not remembered for the same reason, and verifyInteractive still rejects it if the user presses OK with the days option checked. Pasted text that is not a number also parses to 0, so it cannot become the remembered count.

One case is less obvious. When there is no remembered count, leaving month for days seeds "30". That seeding happens while days is checked, so TextChanged now remembers 30. If the user then visits week and comes back, the box shows "30", not "7". I accept this: the rule is that the box brings back whatever it last held under the days option. The alternative would need a flag to tell seeded text from typed text, and that flag would be set in handlers whose event order is already subtle.

The stored format and the way choices are saved do not change. hasChanges and modifyOptions still read only the radio buttons, the box text and the stored options. 7 and 30 still map to the week and month options in Load. verifyInteractive keeps its zero check. A pane saved after a round trip through month now stores the restored custom count where it used to store 30, which is the point of the feature.

The subclass that derives from this pane runs this constructor as its base constructor, so it gets the new handler with no change. The pane's public members and overrides keep their signatures. Forms tests that build this pane by type still construct it the same way.

The comments in the two fixed-period handlers say the else branch seeds "30" or reseeds "7". Both become inaccurate, so I rewrite them to say that the last custom count is restored and that 30 or 7 is used only when there is none. The comment in the days handler about the text being left as the other handlers or Load set it stays true. So does the field comment saying the box is empty whenever the week or month option is selected.

A test should set up a stored value of 14, load the pane, check the month button and then the days button, and expect numberOfDays to read "14". A second test should start from a stored 7, check days, and expect "7". It should then type "21", go to week and back, and expect "21". A third test should type "0" after "14", switch to month and back, and expect "14". A last test should reload the pane and confirm that the count remembered in the previous session does not carry over.

@@ -25,6 +25,12 @@
         /// count at 7 and 30.
         /// </summary>
         private System.Windows.Forms.RadioButton daysReminder;
+        /// <summary>
+        /// The last nonzero day count seen in numberOfDays while the days option was selected, or 0
+        /// when there is none yet. It lets the textbox get that count back after a visit to the
+        /// week or month option instead of being reseeded with 7 or 30.
+        /// </summary>
+        private uint lastCustomDays = 0;
         private System.Windows.Forms.RadioButton weekReminder;
         private System.Windows.Forms.RadioButton monthReminder;
         private System.Windows.Forms.Label label1;
@@ -47,6 +53,9 @@
 
             // This adds a handler so that only numerics can be entered into the numberOfDays textbox
             this.numberOfDays.KeyPress += new KeyPressEventHandler(numeric_KeyPress);
+
+            // This remembers the custom day count so it survives a switch to the week or month option
+            this.numberOfDays.TextChanged += new System.EventHandler(numberOfDays_TextChanged);
         }
         /// <summary>
 		/// Clean up any resources being used.
@@ -368,16 +377,16 @@
             if (this.monthReminder.Checked == true)
             {
                 // The text is cleared while the month period is active. If days is checked as
-                // month is cleared, the else branch seeds "30" so the textbox starts from the
-                // previous period.
+                // month is cleared, the else branch restores the last custom count, or seeds "30"
+                // when there is none, so the textbox starts from the previous period.
                 this.numberOfDays.Text = "";
                 this.numberOfDays.Enabled = false;
                 this.label1.Enabled = false;
             }
             else
             {
-                //Set a default value to 30 when to change from the month reminder to day reminder
-                if (this.daysReminder.Checked == true) this.numberOfDays.Text = "30";
+                //Restore the last custom count, or set a default value to 30, when to change from the month reminder to day reminder
+                if (this.daysReminder.Checked == true) this.numberOfDays.Text = customDaysText(30);
             }
         }
 
@@ -387,16 +396,17 @@
             //Disable the textbox and label when the radio button is clicked
             if (this.weekReminder.Checked == true)
             {
-                // Mirrors the month handler: the text is cleared under a fixed period, and it is
-                // reseeded with "7" when days takes over from week.
+                // Mirrors the month handler: the text is cleared under a fixed period, and when
+                // days takes over from week it gets the last custom count back, or "7" when there
+                // is none.
                 this.numberOfDays.Text = "";
                 this.numberOfDays.Enabled = false;
                 this.label1.Enabled = false;
             }
             else
             {
-                //Set a default value to 7 when to change from the week reminder to day reminder
-                if (this.daysReminder.Checked == true) this.numberOfDays.Text = "7";
+                //Restore the last custom count, or set a default value to 7, when to change from the week reminder to day reminder
+                if (this.daysReminder.Checked == true) this.numberOfDays.Text = customDaysText(7);
             }
         }
         // Day reminder radio button behavior
@@ -419,6 +429,9 @@
                 //Read the current option and update the gui
                 //This part is needed when close and reopen the configuration dialog
                 VetConf.typeVet_Options vet = VetConf.getVetOptions();
+                // Start without a remembered custom count. When the days branch below fills the
+                // textbox, the TextChanged handler remembers the stored count from there.
+                this.lastCustomDays = 0;
                 // 7 selects week, 30 selects month, and any other stored value selects days with
                 // that number as text. For example, 14 shows "14".
                 if (vet.Report.numObsoleteDays == 7)
@@ -449,5 +462,24 @@
             // reach the textbox.
             e.Handled = !IsNumeric(e.KeyChar);
         }
+
+        // Remembers the custom day count shown while the days option is selected
+        private void numberOfDays_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only counts shown under the days option are kept. Clearing the text under the week
+            // or month option, an empty textbox and a count of 0 leave the remembered value as it is.
+            if (this.daysReminder.Checked == true)
+            {
+                uint days = OptionPane.safeParse(this.numberOfDays.Text, 0);
+                if (days > 0) this.lastCustomDays = days;
+            }
+        }
+
+        // Text to put in the textbox when the days option takes over from a fixed period:
+        // the last custom count if there is one, otherwise the length of that period.
+        private string customDaysText(uint fallback)
+        {
+            return this.lastCustomDays > 0 ? "" + this.lastCustomDays : "" + fallback;
+        }
     }
 }
